Opening the invitations or meeting attendance page from the menu depends on three lookup downloads: professions, profession types and titles. If any of these service calls fails, or comes back with nothing, the exception escapes while the page is being built. The page never appears, and the lookups after the failing one are not even attempted. The two invitation tabs should still open, with whatever lookups did load. The user should get a short notice that some information may be missing, and any list that failed should be requested again the next time the page is opened.

The constructor fills three cached lists on `App` before it builds the tabs. Each list is loaded only when it is null or has a `Count` of zero. `App.Professions` comes from `sm.GetProfession()`, and `App.MeslekTipleri` and `App.Unvanlar` come from `sm.GetMeslekTipi(1)` and `sm.GetMeslekTipi(2)`. Each result is turned into a list with `.ToList()` in the same statement. Nothing around these calls handles failure. A service exception, or a null result that makes `ToList` throw, leaves the constructor at that point.

This page is the whole `Detail` of the master page: `GeneralOptions` assigns `Detail = new DavetlerTabbedPage(PageDetail)` for both the invitations and the attendance menu items. A hiccup in one lookup request therefore takes down the navigation to both invitation tabs. The calls run in order, so a failure in `GetProfession` also means the profession types and titles are never fetched. That is the real defect. The lookups are supporting data, while the invitations themselves are loaded by the `Davetiyelerim` pages.

I want each lookup to be attempted on its own and to always produce a usable list. A failure should not stop the constructor. My fix is a small generic method on the page that runs one fetch. It returns the items as a `List<T>` when the call succeeds and gives back a non-null result. When the call throws or returns null, it returns an empty `List<T>` and records the failure in a new instance flag. The element type is inferred from the lambda's return type, so each call site still assigns a `List` of the same element type that `.ToList()` produced before. The assignments to `App` compile as they do today. This needs `System.Collections.Generic`, which the file does not import yet.

I considered wrapping the three statements in a single try/catch, which the code layout rather invites. It is simpler, but it repeats the current flaw at a smaller scale: the first failure still skips the remaining fetches. Three separate try/catch blocks inline would work too, but they would triple the same handling. I also rejected a null-conditional `sm.GetProfession()?.ToList()`. It only covers the null result, not a thrown exception, and it can leave the cached list null. The `Davetiyelerim` pages probably read these lists, and that a null list would break them is a safe assumption.

Returning an empty list rather than keeping null matters for the retry. The existing guard treats both null and `Count == 0` as "not loaded". A failed lookup stays eligible and is fetched again the next time the page is constructed. Lists that were already filled are still never refetched, because the guards themselves stay as they are. A service that legitimately answers with an empty collection is not counted as a failure. Only an exception or a null result is.

Silently swallowing the failure would leave the user looking at invitations with missing profession or title text and no explanation. So the page overrides `OnAppearing`. When the flag is set, it shows one alert in Turkish, matching the app's other texts, and clears the flag so the alert appears once per construction. `DisplayAlert` belongs on appearance rather than in the constructor, because the page is not on screen yet while it is being built.

Two examples show the change. Take `App.Professions` as null and a `GetProfession` call that throws because the network is down. Today the exception leaves the constructor, `GetMeslekTipi(1)` and `GetMeslekTipi(2)` are never called, and the menu's `Detail` assignment fails. Afterwards, `App.Professions` becomes an empty list and the other two lookups are fetched. Both `NavigationPage` tabs are added and the warning appears when the page shows. On the next opening, professions are requested again because the count is zero. In the second example all three lists are already filled. No service call happens, no flag is set and no alert appears, which is exactly today's behaviour.

The titles, colours, icons and child construction are untouched. So is the `PageDetail` handling: `Davetiyeler` and `ToplantiKatilimi` still pick their title pairs. The header comment describes the loading and must be extended to say that a failed list is left empty and retried. I also extend the inline comment above the loads. The public field `LoginedMemberDetails` and the constructor signature stay the same, so existing callers compile unchanged.

A test should pin down a few cases. A throwing profession fetch must still produce a page with two children, and the other two lists must be loaded. A null result should be treated the same way as an exception. The failure should leave an empty, non-null list that a second construction fetches again. Already-filled lists should not trigger any service call.

@@ -4,9 +4,12 @@
  * two title pairs and is also passed to both child pages. Before building the tabs, the
  * constructor loads App.Professions, App.MeslekTipleri and App.Unvanlar through ServiceManager,
  * each only when it is null or empty, so lists that are already filled are reused instead of being
- * fetched again.
+ * fetched again. Each list is requested on its own: a call that throws or returns nothing leaves
+ * that list empty, the other lists and the tabs are still built, and the user is warned once when
+ * the page appears. An empty list is requested again the next time the page is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using GalriVio.Models;
@@ -22,6 +25,7 @@
         public UyelerServiceModel LoginedMemberDetails;
         ServiceManager sm;
         double[] Percentages;
+        bool lookupsFailed;
 
         public DavetlerTabbedPage(GeneralOptionsMaster.ThePageDetail PageDetail = GeneralOptionsMaster.ThePageDetail.Davetiyeler)
         {
@@ -43,16 +47,18 @@
             BarTextColor = Color.White;
 
             // GetMeslekTipi is called below with 1 and then 2 to fill two separate cached lists.
+            // Each list is fetched on its own, so a failed call leaves only that list empty and
+            // the remaining lists and the tabs are still built.
             if ((App.Professions == null) || (App.Professions.Count == 0))
-                App.Professions = sm.GetProfession().ToList();
+                App.Professions = LoadLookup(() => sm.GetProfession());
 
             // meslek tipleri
             if ((App.MeslekTipleri == null) || (App.MeslekTipleri.Count == 0))
-                App.MeslekTipleri = sm.GetMeslekTipi(1).ToList();
+                App.MeslekTipleri = LoadLookup(() => sm.GetMeslekTipi(1));
 
             // unvan tipleri
             if ((App.Unvanlar == null) || (App.Unvanlar.Count == 0))
-                App.Unvanlar = sm.GetMeslekTipi(2).ToList();
+                App.Unvanlar = LoadLookup(() => sm.GetMeslekTipi(2));
 
             LoginedMemberDetails = App.LoginedUser;
 
@@ -77,5 +83,36 @@
             Children.Add(np1);
             Children.Add(np2);
         }
+
+        // Runs one lookup request and returns its items as a list. When the request throws or
+        // returns nothing, an empty list comes back and lookupsFailed is set, so the page is still
+        // built and the list is requested again the next time the page is constructed.
+        List<T> LoadLookup<T>(Func<IEnumerable<T>> fetch)
+        {
+            try
+            {
+                IEnumerable<T> items = fetch();
+                if (items != null)
+                    return items.ToList();
+            }
+            catch (Exception)
+            {
+                // fall through to the empty list below
+            }
+
+            lookupsFailed = true;
+            return new List<T>();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (lookupsFailed)
+            {
+                lookupsFailed = false;
+                await DisplayAlert("Uyarı", "Meslek ve unvan listeleri yüklenemedi. Bazı bilgiler eksik görünebilir.", "Tamam");
+            }
+        }
     }
 }
